The control is built to show several instruments side by side, but its second chart can never show one. It starts hidden, and Update(code) fills only the first chart. Callers need a public SecondCode property naming the contract for the second chart. Setting it should reveal that chart and load the contract in the current cycle; null or an empty string should hide the chart again. A code set before the control has loaded must still appear afterwards. Update should refresh the second contract too, so both charts stay on one cycle. Callers that never set SecondCode must see no difference.

The control holds two charts, but only one of them is ever given an instrument through the public surface. Update hands its code to UpdateVolume with a count of 1, and UpdateVolume loads GC2 only when the count is above 1. The summary on the layout code also says the second chart starts hidden. So a user who wants to compare two contracts gets one chart and an unused half.

Raising the count is not enough. UpdateVolume loads the same instCode into both charts, so a count of 2 would give two copies of one contract. That may suit some other purpose, but it is not a comparison. What is missing is a second code that is remembered separately from the one Update receives, and that is what I want callers to be able to set.

I therefore make it state on the control, a SecondCode property, and not a further argument to Update. Update(string code) probably serves the observer interface, so its signature has to stay as it is, and whoever calls it knows only the newly selected contract. A remembered second contract lets the first chart follow the selection while the second stays put, which is how a comparison normally works. I leave UpdateVolume's signature and behaviour alone; only its comment changes, because the claim that Update touches GC1 alone stops being true.

Visibility and loading go together in the setter. A non-empty value shows graphicControl2 and then loads the contract; null or an empty string hides it. I treat both empty forms alike because either is a natural way to say there is no second contract, and neither is something to pass to GC2.Load. Clearing does not unload the chart: it only disappears, and from then on Update leaves it alone. Whether the hidden chart keeps receiving quotes depends on GraphicControl, and that still has to be checked.

Timing needs care. The Load handler calls InitKLine and only then sets loadCmpltd, and the comment there says both charts have been initialised by that point. If a caller sets SecondCode right after construction and I load immediately, the later initialisation probably discards what was loaded. So the loading helper does nothing until loadCmpltd is true, and the handler calls the helper once the flag is set. The value itself is stored at once, so nothing the caller asked for is lost.

Update also has to go through the helper. UpdateVolume reads Track.curCycle at the moment of loading, and the comment on the cycle property says later selections use the chosen cycle. If only the first chart were reloaded after a cycle change, the two charts would sit on different cycles, and a side-by-side reading would be misleading. Reloading the second contract on every Update costs one more load per selection, but it keeps both charts on one cycle without having to track which cycle the second was last loaded with.

Take a loaded control and two contracts, "A01" and "B02". At present Update("A01") calls GC1.Load("A01", Track.curCycle); the test count > 1 is false for 1, so GC2.Load is not called. With SecondCode set to "B02", the same Update still makes that first call and then calls GC2.Load("B02", Track.curCycle). If SecondCode is null, the helper's condition fails and the only load is the one made today, which is what keeps existing callers unaffected.

Now take the early case: SecondCode = "B02" is assigned before the control loads. The setter shows the chart, the helper sees loadCmpltd as false and returns, and no load happens yet. When the Load handler runs, InitKLine comes first, then the flag turns true, and the helper loads "B02" once. If Update("A01") also arrives before that, the first chart loads immediately as it does now, while the second still waits for the handler. I keep that difference deliberately, since changing when the first chart loads is a separate question.

Assigning the same code twice loads it twice. I considered returning early when the value is unchanged, but after a cycle change a caller may reasonably assign the same contract again to refresh it, and silently ignoring that would be surprising. The opening comment of the file and the layout summary both describe the second chart, so they need to mention the property; otherwise the first would wrongly say that Update only ever fills the first chart.

A test should pin down four things: without SecondCode, Update loads only the first chart and the second stays hidden; with it set after loading, the second chart is shown and loaded, and loaded again by each Update in the cycle then current; set before loading, it is loaded once after initialisation; and both null and an empty string hide the chart and stop further loads of it. GraphicControl is a concrete control here, so these checks probably need either a hosted form or a small seam around its Load method.

@@ -2,7 +2,8 @@
  * A user control that shows two chart controls in the two panels of a split container and loads
  * instruments into them. It also edits the parameters of the requests held in reqTrack. When the
  * control loads, both charts are initialised for the current cycle. Update loads a code into the
- * first chart only. CancelRequst resolves the K-line start and end times, then writes ShowCount,
+ * first chart and, when SecondCode is set, reloads that contract into the second chart.
+ * CancelRequst resolves the K-line start and end times, then writes ShowCount,
  * StartTime and EndTime into every request, unless Tag is "对比". AddRequst switches the first
  * request's IndexType when Tag is "对比". Paint draws a green and red bar across the top, and
  * Dispose frees the pens separately.
@@ -28,6 +29,10 @@
         /// Value written as the ShowCount parameter of each request in CancelRequst.
         /// </summary>
         private string firstCount;
+        /// <summary>
+        /// Contract shown in the second chart; null or empty while that chart is hidden.
+        /// </summary>
+        private string secondCode;
         private System.ComponentModel.IContainer components;
         private GraphicControl graphicControl1;
         private GraphicControl graphicControl2;
@@ -47,6 +52,8 @@
             this.InitKLine(null, Track.curCycle);
             // Set only after both charts have been initialised.
             this.loadCmpltd = true;
+            // A SecondCode assigned before this point has been waiting for the initialisation.
+            this.LoadSecondChart();
         }
 
         public SplitContainer SPContainer
@@ -154,11 +161,24 @@
         /// </summary>
         private void UpdateVolume(string instCode, int count)
         {
-            // The first chart is always loaded; the second is loaded only when count is above 1,
-            // so Update(code) affects GC1 alone.
+            // The first chart is always loaded; the second takes the same code only when count is
+            // above 1. Update(code) passes 1 and leaves the second chart to LoadSecondChart.
             this.GC1.Load(instCode, Track.curCycle);
             if (count > 1)
                 this.GC2.Load(instCode, Track.curCycle);
+        }
+
+        /// <summary>
+        /// 第二个图表按当前周期显示合约 SecondCode，未设置时不加载
+        /// </summary>
+        private void LoadSecondChart()
+        {
+            // Before the control has loaded, the charts are not initialised yet; the Load handler
+            // calls this method again once they are.
+            if (this.loadCmpltd && !string.IsNullOrEmpty(this.secondCode))
+            {
+                this.GC2.Load(this.secondCode, Track.curCycle);
+            }
         }
 
         private void InitKLine(string code, CycleType cycle)
@@ -213,6 +233,29 @@
         public void Update(string code)
         {
             this.UpdateVolume(code, 1);
+            // The second contract stays the same but is reloaded, so both charts use one cycle.
+            this.LoadSecondChart();
+        }
+
+        /// <summary>
+        /// 第二个图表显示的合约，为空时隐藏第二个图表
+        /// </summary>
+        public string SecondCode
+        {
+            get { return this.secondCode; }
+            set
+            {
+                this.secondCode = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.graphicControl2.Hide();
+                }
+                else
+                {
+                    this.graphicControl2.Show();
+                    this.LoadSecondChart();
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +291,8 @@
 
         /// <summary>
         /// The timer is registered in components, so components.Dispose releases it. The second
-        /// chart starts hidden. The splitter is placed at half the container width after layout
+        /// chart starts hidden and is shown when SecondCode names a contract. The splitter is
+        /// placed at half the container width after layout
         /// resumes.
         /// </summary>
         private void InitializeComponent()
